The stamina recharge countdown can only be shown rounded up to whole minutes from 60 seconds upward. Anything from 61 to 120 seconds reads as "2 minutes", and long waits read as a large minute count. Some screens need to show exactly how long is left, so designers want a per-instance option for an exact clock-style countdown (minutes:seconds, and hours:minutes:seconds from one hour up). Existing instances must keep today's rounded, localized text unless they opt in. The stamina count and the max text must stay as they are.

Today `UpdateUI` writes "x" plus the stamina value whenever it changes. While `stamTimer.isRunning` it builds the recharge text inline. For `timeLeft >= 60` it formats `s_minText` with `(timeLeft - 1) / 60 + 1`, which rounds up to whole minutes. Below that it formats `s_secText` with the raw seconds. When the timer is not running it shows `s_MAXText`. The rounding and the branch on 60 sit in the middle of the update method, so there is no place to offer a second presentation.

The need comes from that rounding. At 61 seconds the player sees the minute text with 2. At 120 seconds it is also 2. At 3725 seconds it is 63. That is fine for a compact badge, but it tells the player nothing precise, and any view that wants an exact countdown has to duplicate this component. I want the choice to live on the component as a serialized setting. A designer can then pick it per prefab, next to the `m_rechargeTime` reference that is already serialized there.

I'll add a small public enum nested in the class with two values, Rounded and Clock, and a serialized field whose default is Rounded. Because of that default, every existing instance that has never stored the field keeps today's behaviour. The enum is public and nested, and Unity can serialize and show it. I'm not renaming or removing anything that other code might reach.

The formatting moves out of `UpdateUI` into helpers. One instance method chooses by the setting. A static method holds the existing rounded logic unchanged: the same `>= 60` split, the same `(timeLeft - 1) / 60 + 1` expression and the same comment. Its output for every input is what it is now, including the odd negative case, which still goes to `s_secText` with the negative number. A second static method writes the clock form. The running branch of `UpdateUI` shrinks to a single assignment of the helper's result. The `m_rechargeTime.Text != null` check and the `s_MAXText` branch stay untouched.

I considered adding new localized strings for the clock form. Nothing in the string table is known to fit, and a digits-and-colons countdown reads the same in every language. So the clock form uses plain numeric formatting, `{0}:{1:00}` below an hour and `{0}:{1:00}:{2:00}` from an hour up. I also considered replacing the rounded form outright. That would change what every current screen shows, which the task rules out.

Worked examples. At 61 seconds, Rounded gives `s_minText` formatted with 2, exactly as now, and Clock gives "1:01". At 45 seconds, Rounded gives `s_secText` with 45, and Clock gives "0:45". At 3725 seconds, Rounded gives the minute text with 63, and Clock gives "1:02:05", since 3725 / 3600 is 1, 125 / 60 is 2 and 3725 % 60 is 5. At exactly 3600 the clock shows "1:00:00". At 3599 it shows "59:59".

For edge cases, a timer that reports a negative `TimeLeft` while still running would make the clock print nonsense like "0:-05". So the clock helper clamps to zero and shows "0:00". I leave the rounded path's negative behaviour alone, so nothing changes for current users. The clock is probably only as smooth as the refresh rate allows. `InitializeUI` sets `UpdateInterval` to `StatUpdateInterval.Slow`, so the seconds may step in jumps. I'm not changing that interval here, because what Slow means has to be checked in the base class first, and it affects the rounded display too.

The header comment describes only the rounded countdown, so it needs a sentence about the new option and its default. The comment on the rounding expression moves with the code into the rounded helper and stays true there.

A test should pin the rounded helper to the current outputs: 60 gives 1, 61 gives 2, 120 gives 2, 121 gives 3, and 59 goes to the seconds text. The clock helper needs 0 → "0:00", 59 → "0:59", 60 → "1:00", 3599 → "59:59", 3600 → "1:00:00", 3725 → "1:02:05" and -5 → "0:00". A test should also check that a freshly added component defaults to Rounded.

@@ -1,13 +1,24 @@
 /*
  * Shows the stamina count as "x" plus the number, along with a recharge countdown. The countdown
  * gives rounded-up minutes from 60 seconds up, seconds below that, and a max text while the timer
- * is not running. The localized strings are static and shared by every instance; they are loaded
+ * is not running. An instance can instead be set to show the exact time left as m:ss, or h:mm:ss
+ * from one hour up; the rounded form stays the default. The localized strings are static and
+ * shared by every instance; they are loaded
  * once and reloaded whenever the language changes.
  */
 using UnityEngine;
 
 public class HeroStaminaTime : StatUpdate {
 	[SerializeField] private SpriteText  m_rechargeTime;
+	[SerializeField] private RechargeDisplay m_rechargeDisplay = RechargeDisplay.Rounded;
+
+	// How the recharge countdown is written. Rounded keeps the localized minute/second texts,
+	// Clock writes the exact remaining time as m:ss, or h:mm:ss from one hour up.
+	public enum RechargeDisplay
+	{
+		Rounded,
+		Clock,
+	}
 
 	private UIStateToggleBtn m_stamina;
     private static string s_minText;
@@ -38,6 +49,43 @@
         }
     }
 
+    private string FormatTimeLeft(int timeLeft)
+    {
+        if (m_rechargeDisplay == RechargeDisplay.Clock)
+        {
+            return FormatClock(timeLeft);
+        }
+        return FormatRounded(timeLeft);
+    }
+
+    private static string FormatRounded(int timeLeft)
+    {
+        if (timeLeft >= 60)
+        {
+            // Rounds up: 61 seconds gives 60 / 60 + 1 = 2 minutes, and 60 seconds gives 59
+            // / 60 + 1 = 1.
+            return string.Format(s_minText, (timeLeft - 1) / 60 + 1);
+        }
+        return string.Format(s_secText, timeLeft);
+    }
+
+    private static string FormatClock(int timeLeft)
+    {
+        // Exact countdown with no rounding; a timer that has run past zero shows 0:00.
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        int hours = timeLeft / 3600;
+        int minutes = (timeLeft % 3600) / 60;
+        int seconds = timeLeft % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
 	protected override void InitializeUI () 
     {
 		base.InitializeUI ();
@@ -63,19 +111,7 @@
 
 		if (m_rechargeTime.Text != null) {
 			if (stamTimer.isRunning) {
-				int timeLeft = stamTimer.TimeLeft;
-				string timeText;
-                if (timeLeft >= 60)
-                {
-                    // Rounds up: 61 seconds gives 60 / 60 + 1 = 2 minutes, and 60 seconds gives 59
-                    // / 60 + 1 = 1.
-                    timeText = string.Format(s_minText, (timeLeft - 1) / 60 + 1);
-                }
-                else
-                {
-                    timeText = string.Format(s_secText, timeLeft);
-                }
-				m_rechargeTime.Text = timeText;
+				m_rechargeTime.Text = FormatTimeLeft(stamTimer.TimeLeft);
 			} else {
 				m_rechargeTime.Text = s_MAXText;
 			}
